The amount of "h2o" carried from YaoPing to _ShiGuang is always 5 g, poured at 5 g per second, so a scene that needs a smaller, larger or slower pour cannot have one without changing code. Let scene authors choose both the grams per load and the pouring rate in the inspector. What leaves the source and what reaches the target must follow the same chosen amount. The loaded marker should look smaller for loads under 5 g, never grow beyond its present full size, and shrink throughout the pour. Existing scenes must behave exactly as today.

The number 5 carries two different meanings here, and both are written straight into the code. In Update it is a rate, in 5f * Time.deltaTime, and it is also the amount at which the transfer ends, in the comparison against 5f and in the trimmed last step. In ZenvanoMengSuanJia it is an amount again, the grams that are divided by fenziliang before being taken out of the source. Because both values happen to be 5, nothing tells a reader which is which, and nobody can change one in a scene.

The need is simple: an experiment with a different quantity should be a matter of scene setup. This script already exposes its scene references and stepnum as public fields, so two more public floats are the natural form. I call them doseGrams and pourGramsPerSecond and give both an initial value of 5. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the present behaviour holds.

I considered exposing a dose and a duration instead of a dose and a rate. The current arithmetic is already a rate times deltaTime, though, and the header describes it in grams per second, so a rate maps directly onto what is there. With a duration, changing the dose would silently change how fast the liquid appears to flow. With a rate, a bigger dose takes longer, which is what someone watching the pour expects.

The part that must not go wrong is the balance between the two containers. The removal from the source and the addition to the target sit in separate methods and share nothing but the literal. If only the pouring side became adjustable, a 10 g pour would still cost the source 5 g. So ZenvanoMengSuanJia has to divide doseGrams by fenziliang, and the stopping test in Update has to compare against that same field.

The marker needs a little more thought. At pickup its scale is set to 1, and during the pour it is (5f - fAdded) / 5f. Keeping 5 in that formula while the dose changes gives nonsense: with a 10 g dose the scale would reach zero halfway and then go negative. Dividing by the dose alone fixes that, but then a 1 g load looks exactly as large as a 5 g one, which tells the viewer nothing about the quantity being carried.

I settle on dividing the grams still held by the larger of 5 and the dose. Below 5 g the marker starts proportionally smaller; at 5 g or more it starts at full size and still shrinks for the whole pour. It never exceeds the scale of 1 the model is given today, so it should not outgrow the object carrying it. The divisor is never below 5, so no setting can cause a division by zero. The calculation belongs in one small method, MarkerScale, because pickup and pour must agree or the marker would jump on the first pouring frame.

Take the defaults first, with a deltaTime of 0.02. The present lines add 0.1 g per frame, and at fAdded 4.95 the step is cut to 0.05 so that the total is 5 g. The new lines compute the same step from pourGramsPerSecond, trim it against doseGrams, and give the marker 2.5 / 5, or 0.5, at the halfway point. Every intermediate value matches, because the fields hold the same 5 that the literals did.

Now take a dose of 10 g at 5 g per second. The present code has no way to express it: it stops at 5 g after about one second. With the new fields the step is still 0.1 g per frame, but the transfer runs for about two seconds and delivers 10 g. The marker starts at 10 / 10, which is 1, and reads 0.5 once 5 g has gone over. If fenziliang were 18, the source would lose about 0.556 instead of 0.278 on each removal.

A small, slow pour exercises the other side. With 2 g at 1 g per second, each 0.02 s frame moves 0.02 g and the pour again lasts about two seconds. The marker starts at 2 / 5, or 0.4, and is at 0.2 after the first gram. The final step is trimmed exactly as before, so the target receives 2 g however the frame times fall, including when one long frame spans the entire dose.

Zero and negative values would be harmful. A rate of zero would leave _isAdding set forever, and a negative dose would make the trimmed step negative and drain the target. A Range attribute from 0.5 to 20 on both fields keeps the inspector out of that territory without adding checks to Update. It does not restrain a script that writes to the fields, but such a script would have to set out to do that, and I do not think it justifies clamping on every frame.

Both fields are read as they stand at the moment of use, not captured at pickup. If some script changed doseGrams while the object was loaded, the source could lose one amount and the target gain another. Capturing would need a well-defined loading moment, and here the removal hangs on the "glasscup" contact while the move starts from the YaoPing contact, so one captured value could miss one of them. I therefore say in the field's comment that it should only change while the object is empty. For inspector use, which is the purpose, the question does not come up.

A larger dose also empties the source in fewer trips. The removal subtracts from yp_mol without looking at what is left, and that is as true for 5 g as for 20. I leave it alone, because refusing or shortening a load is a separate decision about how the exercise should behave. How much the source starts with still has to be checked by whoever picks a large dose.

Several comments state the fixed amount as fact and would become wrong: the header, the description of _gmeYan, the one on fAdded, the worked example in Update, the pickup note about the shrink starting from 1, the "glasscup" remark and the mole conversion. They should speak of the dose and give 5 g only as the default, since a stale number there would mislead the next person more than having no comment.

A test in a scene should pin down three things. With untouched settings the target gains 5 g, the source loses the matching amount for one "glasscup" contact, and the marker starts at 1. With 10 g, both sides move by 10 g and the marker scale stays between 0 and 1 throughout. With 2 g at 1 g per second, the marker starts at 0.4 and the total is exact even with uneven frame times, because that trimmed last step is where a mistake would most easily hide.

@@ -1,9 +1,11 @@
 /*
- * Runs a Unity interaction in which this object picks up "h2o" at YaoPing and pours 5 g of it into
- * the _ShiGuang container. Touching YaoPing tweens the object to the "h2o" anchor. OnTriggerStay
- * then shows _gmeYan as the loaded marker, and Update lifts the object back up. Touching _ShiGuang
- * while it is tilted moves the object to its "head" anchor. Staying there rotates the tip and
- * starts the transfer, which Update runs at 5 g per second while shrinking _gmeYan.
+ * Runs a Unity interaction in which this object picks up "h2o" at YaoPing and pours one dose of it
+ * into the _ShiGuang container. The dose and the pouring rate are set in the inspector; by default
+ * they are 5 g and 5 g per second. Touching YaoPing tweens the object to the "h2o" anchor.
+ * OnTriggerStay then shows _gmeYan as the loaded marker, and Update lifts the object back up.
+ * Touching _ShiGuang while it is tilted moves the object to its "head" anchor. Staying there
+ * rotates the tip and starts the transfer, which Update runs at the chosen rate while shrinking
+ * _gmeYan.
  * Lab3D.mouseState is set to 0 whenever a move tween starts, and whether _gmeYan is active decides
  * which branch each callback takes.
  */
@@ -37,7 +39,8 @@
 	private GameObject _LinkByCenter2;
 
 	/// <summary>
-	/// Active means loaded; its scale shows how much of the 5 g is still to be delivered.
+	/// Active means loaded; its scale shows how much of the dose is still to be delivered, see
+	/// MarkerScale.
 	/// </summary>
 	private GameObject _gmeYan;
 
@@ -58,10 +61,29 @@
 
 	public int stepnum = 0;
 
+	/// <summary>
+	/// Grams of "h2o" in one load. The same amount is taken from the YaoPing container and poured
+	/// into _ShiGuang. It is read at each use, so a script should change it only while the object
+	/// is empty.
+	/// </summary>
+	[Range(0.5f, 20f)]
+	public float doseGrams = 5f;
+
+	/// <summary>
+	/// Pouring rate in grams per second; a transfer lasts doseGrams / pourGramsPerSecond seconds.
+	/// </summary>
+	[Range(0.5f, 20f)]
+	public float pourGramsPerSecond = 5f;
+
+	/// <summary>
+	/// Smallest dose that shows _gmeYan at full size; smaller doses start with a smaller marker.
+	/// </summary>
+	private const float _fullMarkerGrams = 5f;
+
 	private bool _isAdding;
 
 	/// <summary>
-	/// Grams counted as delivered in the current transfer; the transfer stops at 5.
+	/// Grams counted as delivered in the current transfer; the transfer stops at doseGrams.
 	/// </summary>
 	private float fAdded;
 
@@ -115,22 +137,24 @@
 		{
 			base.GetComponent<BoxCollider>().isTrigger = true;
 		}
-		// Example at deltaTime 0.02: 0.1 g per frame; at fAdded 4.95 the step is cut to 0.05, so
-		// exactly 5 g arrives and adding stops.
+		// Example at deltaTime 0.02 with the default dose and rate: 0.1 g per frame; at fAdded 4.95
+		// the step is cut to 0.05, so exactly 5 g arrives and adding stops. The last step is cut
+		// the same way for any other dose.
 		if (this._isAdding)
 		{
-			float fStep = 5f * Time.deltaTime;
-			if (this.fAdded + fStep >= 5f)
-			{
-				fStep = 5f - this.fAdded;
+			float fFrameGrams = this.pourGramsPerSecond * Time.deltaTime;
+			float fStep = fFrameGrams;
+			if (this.fAdded + fStep >= this.doseGrams)
+			{
+				fStep = this.doseGrams - this.fAdded;
 				this._isAdding = false;
 			}
 			this.labShiGuan.chemContainer.AddYP_By_g("h2o", fStep);
-			this.fAdded += 5f * Time.deltaTime;
+			this.fAdded += fFrameGrams;
 			if (this._isAdding)
 			{
-				// Linear shrink: at fAdded 2.5 the scale is 0.5.
-				float scale = (5f - this.fAdded) / 5f;
+				// Linear shrink: with the default dose, at fAdded 2.5 the scale is 0.5.
+				float scale = this.MarkerScale(this.doseGrams - this.fAdded);
 				this._gmeYan.transform.localScale = new Vector3(scale, scale, scale);
 			}
 			else
@@ -162,14 +186,16 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		// Pickup starts only from step 0, while empty, and while nothing is linked to the YaoPing
-		// container; scale is reset so the shrink starts from 1.
+		// container; scale is reset to that of a full dose, which is 1 for 5 g or more, so the
+		// shrink starts from there.
 		if (other.transform.name == this.YaoPing.name && this.stepnum == 0 && !this._gmeYan.activeSelf && this.labZenvanoMengSuanJia.linkedBys.Count == 0)
 		{
-			this._gmeYan.transform.localScale = new Vector3(1f, 1f, 1f);
+			float scale = this.MarkerScale(this.doseGrams);
+			this._gmeYan.transform.localScale = new Vector3(scale, scale, scale);
 			iTween.MoveTo(base.gameObject, this._LinkByCenter2.transform.position, 1.5f);
 			Lab3D.mouseState = 0;
 		}
-		// A "glasscup" contact while empty removes 5 g of "h2o" from the YaoPing container.
+		// A "glasscup" contact while empty removes one dose of "h2o" from the YaoPing container.
 		if (other.transform.name == "glasscup" && !this._gmeYan.activeSelf && this.labZenvanoMengSuanJia.linkedBys.Count == 0)
 		{
 			this.ZenvanoMengSuanJia();
@@ -298,17 +324,25 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private float MarkerScale(float gramsLeft)
+	{
+		// Doses below _fullMarkerGrams start smaller than 1: a 2 g dose starts at 0.4. Larger ones
+		// start at 1 and shrink over the whole pour: a 10 g dose is at 0.5 with 5 g left.
+		return gramsLeft / Mathf.Max(_fullMarkerGrams, this.doseGrams);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void ZenvanoMengSuanJia()
 	{
-		// Turns 5 g into the container's unit by dividing by the catalog fenziliang for "h2o"; if
-		// that were 18, about 0.278 is taken from every "h2o" entry, and the container is
-		// refreshed after each one.
+		// Turns the dose into the container's unit by dividing by the catalog fenziliang for
+		// "h2o"; if that were 18, a 5 g dose takes about 0.278 from every "h2o" entry, and the
+		// container is refreshed after each one.
 		for (int i = 0; i < this.labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
 		{
 			if (this.labZenvanoMengSuanJia.chemContainer.yp[i].symbol == "h2o")
 			{
 				ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("h2o")];
-				float fMol = 5f / chemYP.fenziliang;
+				float fMol = this.doseGrams / chemYP.fenziliang;
 				this.labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= fMol;
 				LabRongQi.UpdateChemContainer(this.labZenvanoMengSuanJia.chemContainer, 0f);
 			}
